In VACJcZbDal, the column details of the VACJcZb table are repeated by hand. Four queries spell out the same select list. Add and Mod each declare the same eight parameters and fill them by numeric index, with the numbers shifted by one between them. GetModel and GetVACZbByCode copy a row onto the model field by field. A column change has to be repeated in every copy, and a slip in one could store or read a value wrongly. Keep the select list, the written values and the row mapping in one place each, with results unchanged for callers.

The weakness here is repetition that has to agree with itself. GetModel, GetList, GetDataTable and GetVACZbByCode each carry the literal list from ID to CreateDate. Add and Mod each declare parameters for the same eight columns, with the same types and sizes. GetModel and GetVACZbByCode each turn the first row into a VACJcZb with the same nine assignments. Nothing ties these copies together, so they agree only as long as whoever touches one remembers the others.

The write side is the most fragile part. Add puts HospitalID at index 0 and CreateDate at index 7. Mod puts @ID at index 0, which pushes HospitalID to 1 and CreateDate to 8. The comments in both methods warn about this, a sign that the layout is easy to get wrong. If someone inserts a column in the middle of one array and misses one assignment below it, the code still compiles and a value goes to the wrong column. Several columns are VarChar with the same size, so the database would not necessarily object.

I therefore want three shared pieces, all private to the class: a constant for the select list, one method that builds the parameters for the eight written columns, and one method that maps a DataRow onto the model. They sit together at the top of the class, because the list and the mapping depend on each other: a column the mapper reads has to be in the list.

For the parameters, moving the indexed array into a shared method would already remove the offset between Add and Mod. It would still leave a declaration and its value in two separate runs of lines matched only by number. Giving each SqlParameter its Value in an object initializer puts name, type, size and value on one line. No numbering remains to keep in step, and adding a column means adding one entry there.

Mod needs one thing Add does not, the @ID parameter for its WHERE clause. I could put @ID in the shared set, but then Add would send a parameter its INSERT never mentions, which is misleading. Instead Mod takes the shared array, grows it by one with Array.Resize and puts @ID in the last slot. A List would do the same job, but it needs another import for a single append, and an array is what is handed to ExecuteCommand today.

This moves @ID from the first position to the last. SqlClient binds text-command parameters by name, as the comment in Add already says, so the UPDATE receives the same values. The last slot also matches the SQL, where @ID appears only in the final WHERE. DbHelper probably passes the array straight to the command; that is worth a quick look, though nothing suggests it depends on position.

Take a model with ID 7, HospitalID null and Code "12" going through Mod. Today index 0 holds 7, index 1 holds the result of IsNull for HospitalID, which is DBNull.Value, and index 6 holds "12". Afterwards the shared array has eight entries, with HospitalID at 0 and Code at 5, and after growing to nine the ID 7 sits at index 8. The name and value pairs are the same in both cases, so the row ends up the same: HospitalID becomes NULL and Code becomes "12".

The same model through Add gives eight parameters in the order they have now, from @HospitalID to @CreateDate, and no @ID. Nothing changes there, down to the declared sizes, including the 16 on the two DateTime parameters. That number looks odd, but altering it has nothing to do with this purpose.

Code is the one field that both methods assign directly instead of passing through IsNull. It would be tempting to make it uniform now that the fields sit side by side, but that would change what happens when the model has no Code: a NULL would be sent where today the bare null goes to the parameter. I keep the direct assignment and carry the explanation along with it, so the exception reads as deliberate.

On the read side, the mapper takes a DataRow instead of a DataTable, so deciding what to do with zero rows stays in the two methods. Both keep their check on dt.Rows.Count and only hand over the first row. Folding the query and the null branch into a helper as well would save more, but it would mix running SQL with mapping, and each method would lose its own readable WHERE text.

The conversions move over unchanged. For a row with ID 7, a NULL DeptCode and a NULL Sjsj, both methods today give ID 7, an empty string for DeptCode, since ToString on DBNull yields that, and whatever CDateTimeNull returns with its null fallback for CollectionDate, which is null. The shared mapper makes the same calls on the same cells, so the result is the same. The comment about strings and dates moves with them, and so does the note that CollectionDate lives in the Sjsj column, since the two halves of that pairing now sit close together.

The select texts come out character for character as before. With the constant in place, GetModel still produces SELECT, the nine names, then FROM [VACJcZb] with its trailing space, and GetList and GetDataTable still end the list with a space before their own FROM part. The order of the names matters to anyone reading the DataSet by position, so the constant keeps it from ID to CreateDate.

I leave the column names in the INSERT and UPDATE texts written out. Generating them from the same source would need a descriptor per column and string building for the placeholders, which is a lot of machinery for eight columns and would make the SQL harder to read. A parameter name that does not match those texts tends to fail loudly on the first run, whereas a shifted index can pass silently, so the silent case is the one worth removing.

Callers need nothing new: VACInterfaceDataAccess simply returns what these methods return, and every signature stays as it is. Against a test database I would pin a round trip: add a model with distinct values in every field, read it back by HospitalID and Code, change every field through Mod, then read it by ID and compare each one. Distinct values matter, because two equal strings would hide a swap. A second case with null optional fields should read back as empty strings and null dates, and an unknown ID should still give null from GetModel.

@@ -16,6 +16,49 @@
 {
      internal static class VACJcZbDal
 	{
+		// The columns read by the queries below, in the order callers of GetList and GetDataTable
+		// receive them. GetRowModel reads every one of them, so the two must be kept in step.
+		private const string SelectColumns = "ID,HospitalID,DeptCode,DeptName,CardNO,HxjBH,Code,Sjsj,CreateDate";
+
+		/// <summary>
+		/// 除ID外各列的参数，新增和更新共用
+		/// </summary>
+		private static SqlParameter[] GetColumnParameters(VACJcZb model)
+		{
+			// SqlClient binds parameters by name, so the order here need not follow the SQL.
+			// Code is assigned directly rather than through IsNull like the other fields, so the
+			// model is expected to carry a Code. CollectionDate goes into the Sjsj column;
+			// GetRowModel maps Sjsj back onto CollectionDate.
+			return new SqlParameter[] {
+					new SqlParameter("@HospitalID", SqlDbType.VarChar,20) { Value = DraraTec.WelvaraConvert.IsNull(model.HospitalID, DBNull.Value) },
+					new SqlParameter("@DeptCode", SqlDbType.VarChar,20) { Value = DraraTec.WelvaraConvert.IsNull(model.DeptCode, DBNull.Value) },
+					new SqlParameter("@DeptName", SqlDbType.VarChar,50) { Value = DraraTec.WelvaraConvert.IsNull(model.DeptName, DBNull.Value) },
+					new SqlParameter("@CardNO", SqlDbType.VarChar,20) { Value = DraraTec.WelvaraConvert.IsNull(model.CardNO, DBNull.Value) },
+					new SqlParameter("@HxjBH", SqlDbType.VarChar,20) { Value = DraraTec.WelvaraConvert.IsNull(model.HxjBH, DBNull.Value) },
+					new SqlParameter("@Code", SqlDbType.VarChar,30) { Value = model.Code },
+					new SqlParameter("@Sjsj", SqlDbType.DateTime,16) { Value = DraraTec.WelvaraConvert.IsNull(model.CollectionDate, DBNull.Value) },
+					new SqlParameter("@CreateDate", SqlDbType.DateTime,16) { Value = DraraTec.WelvaraConvert.IsNull(model.CreateDate, DBNull.Value) }};
+		}
+
+		/// <summary>
+		/// 将一行数据转换为对象实体
+		/// </summary>
+		private static VACJcZb GetRowModel(DataRow row)
+		{
+			VACJcZb model=new VACJcZb();
+			model.ID=DraraTec.WelvaraConvert.CInt(row["ID"],0);
+			// String columns use ToString, so a NULL column becomes an empty string rather than
+			// null, while the two dates go through CDateTimeNull with null as the fallback.
+			model.HospitalID=row["HospitalID"].ToString();
+			model.DeptCode=row["DeptCode"].ToString();
+			model.DeptName=row["DeptName"].ToString();
+			model.CardNO=row["CardNO"].ToString();
+			model.HxjBH=row["HxjBH"].ToString();
+			model.Code=row["Code"].ToString();
+			model.CollectionDate=DraraTec.WelvaraConvert.CDateTimeNull(row["Sjsj"],null);
+			model.CreateDate=DraraTec.WelvaraConvert.CDateTimeNull(row["CreateDate"],null);
+			return model;
+		}
 		
 
 		/// <summary>
@@ -50,29 +93,7 @@
 			strSql.Append(" VALUES (");
             strSql.Append("@HospitalID,@DeptCode,@DeptName,@CardNO,@HxjBH,@Code,@Sjsj,@CreateDate)");    
 						
-			// SqlClient binds parameters by name, so this array need not follow the SQL order, but
-			// each index assigned below must match the position in this array.
-			SqlParameter[] parameters = {
-					new SqlParameter("@HospitalID", SqlDbType.VarChar,20),
-					new SqlParameter("@DeptCode", SqlDbType.VarChar,20),
-					new SqlParameter("@DeptName", SqlDbType.VarChar,50),
-					new SqlParameter("@CardNO", SqlDbType.VarChar,20),
-					new SqlParameter("@HxjBH", SqlDbType.VarChar,20),
-					new SqlParameter("@Code", SqlDbType.VarChar,30),
-					new SqlParameter("@Sjsj", SqlDbType.DateTime,16),
-					new SqlParameter("@CreateDate", SqlDbType.DateTime,16)};
-			parameters[0].Value = DraraTec.WelvaraConvert.IsNull(model.HospitalID, DBNull.Value);
-			parameters[1].Value = DraraTec.WelvaraConvert.IsNull(model.DeptCode, DBNull.Value);
-			parameters[2].Value = DraraTec.WelvaraConvert.IsNull(model.DeptName, DBNull.Value);
-			parameters[3].Value = DraraTec.WelvaraConvert.IsNull(model.CardNO, DBNull.Value);
-			parameters[4].Value = DraraTec.WelvaraConvert.IsNull(model.HxjBH, DBNull.Value);
-			// Code is assigned directly rather than through IsNull like the other fields, so the
-			// model is expected to carry a Code.
-			parameters[5].Value = model.Code;
-			// CollectionDate goes into the Sjsj column; GetModel and GetVACZbByCode map Sjsj back
-			// onto CollectionDate.
-			parameters[6].Value = DraraTec.WelvaraConvert.IsNull(model.CollectionDate, DBNull.Value);
-			parameters[7].Value = DraraTec.WelvaraConvert.IsNull(model.CreateDate, DBNull.Value);
+			SqlParameter[] parameters = GetColumnParameters(model);
 
 			return DbHelper.ExecuteCommand(strSql.ToString(),parameters);
 		}
@@ -93,29 +114,11 @@
 			strSql.Append("CreateDate=@CreateDate");
 			strSql.Append(" WHERE ID=@ID   ");
 						
-			// @ID sits at index 0 here though it comes last in the SQL, so every other index is
-			// one higher than in Add.
-			SqlParameter[] parameters = {
-					new SqlParameter("@ID", SqlDbType.Int,4),
-					new SqlParameter("@HospitalID", SqlDbType.VarChar,20),
-					new SqlParameter("@DeptCode", SqlDbType.VarChar,20),
-					new SqlParameter("@DeptName", SqlDbType.VarChar,50),
-					new SqlParameter("@CardNO", SqlDbType.VarChar,20),
-					new SqlParameter("@HxjBH", SqlDbType.VarChar,20),
-					new SqlParameter("@Code", SqlDbType.VarChar,30),
-					new SqlParameter("@Sjsj", SqlDbType.DateTime,16),
-					new SqlParameter("@CreateDate", SqlDbType.DateTime,16)};
 			// ID picks the row to overwrite; every other column is replaced, so fields left null
 			// on the model (apart from Code) become NULL in the row.
-			parameters[0].Value = model.ID;
-			parameters[1].Value = DraraTec.WelvaraConvert.IsNull(model.HospitalID, DBNull.Value);
-			parameters[2].Value = DraraTec.WelvaraConvert.IsNull(model.DeptCode, DBNull.Value);
-			parameters[3].Value = DraraTec.WelvaraConvert.IsNull(model.DeptName, DBNull.Value);
-			parameters[4].Value = DraraTec.WelvaraConvert.IsNull(model.CardNO, DBNull.Value);
-			parameters[5].Value = DraraTec.WelvaraConvert.IsNull(model.HxjBH, DBNull.Value);
-			parameters[6].Value = model.Code;
-			parameters[7].Value = DraraTec.WelvaraConvert.IsNull(model.CollectionDate, DBNull.Value);
-			parameters[8].Value = DraraTec.WelvaraConvert.IsNull(model.CreateDate, DBNull.Value);
+			SqlParameter[] parameters = GetColumnParameters(model);
+			Array.Resize(ref parameters, parameters.Length + 1);
+			parameters[parameters.Length - 1] = new SqlParameter("@ID", SqlDbType.Int,4) { Value = model.ID };
             
 			// Returns ExecuteCommand's result; an ID with no matching row updates nothing.
 			int rows= DbHelper.ExecuteCommand(strSql.ToString(),parameters);
@@ -148,7 +151,7 @@
 		{
 			
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("SELECT ID,HospitalID,DeptCode,DeptName,CardNO,HxjBH,Code,Sjsj,CreateDate FROM [VACJcZb] ");
+			strSql.Append("SELECT " + SelectColumns + " FROM [VACJcZb] ");
 			strSql.Append(" WHERE ID=@ID   ");
 						SqlParameter[] parameters = {
 					new SqlParameter("@ID", SqlDbType.Int,4)			};
@@ -159,20 +162,7 @@
             DataTable dt = DbHelper.GetDataTable(strSql.ToString(), parameters);
 			if(dt.Rows.Count > 0)
 			{
-				VACServiceInterface.Model.VACJcZb model=new VACServiceInterface.Model.VACJcZb();
-				model.ID=DraraTec.WelvaraConvert.CInt(dt.Rows[0]["ID"],0);
-				// String columns use ToString, so a NULL column becomes an empty string rather
-				// than null, while the two dates go through CDateTimeNull with null as the
-				// fallback.
-				model.HospitalID=dt.Rows[0]["HospitalID"].ToString();
-				model.DeptCode=dt.Rows[0]["DeptCode"].ToString();
-				model.DeptName=dt.Rows[0]["DeptName"].ToString();
-				model.CardNO=dt.Rows[0]["CardNO"].ToString();
-				model.HxjBH=dt.Rows[0]["HxjBH"].ToString();
-				model.Code=dt.Rows[0]["Code"].ToString();
-				model.CollectionDate=DraraTec.WelvaraConvert.CDateTimeNull(dt.Rows[0]["Sjsj"],null);
-				model.CreateDate=DraraTec.WelvaraConvert.CDateTimeNull(dt.Rows[0]["CreateDate"],null);
-				return model;
+				return GetRowModel(dt.Rows[0]);
 			}
 			else
 			{
@@ -187,7 +177,7 @@
 		internal static DataSet GetList(string strWhere)
 		{
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("SELECT ID,HospitalID,DeptCode,DeptName,CardNO,HxjBH,Code,Sjsj,CreateDate ");
+			strSql.Append("SELECT " + SelectColumns + " ");
 			strSql.Append(" FROM [VACJcZb] ");
 			if(!string.IsNullOrEmpty(strWhere))
 			{
@@ -204,7 +194,7 @@
         internal static DataTable GetDataTable()
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("SELECT ID,HospitalID,DeptCode,DeptName,CardNO,HxjBH,Code,Sjsj,CreateDate ");
+            strSql.Append("SELECT " + SelectColumns + " ");
             // WHERE 1=2 matches no row, so the table comes back with the columns and no data,
             // usable as an empty schema.
             strSql.Append(" FROM [VACJcZb] WHERE 1=2 ");
@@ -260,7 +250,7 @@
             // Looks up by Code within one HospitalID. If several rows share both values, only the
             // first row returned is mapped, and the query has no ORDER BY to fix which one that
             // is.
-            strSql.Append("SELECT ID,HospitalID,DeptCode,DeptName,CardNO,HxjBH,Code,Sjsj,CreateDate FROM [VACJcZb] ");
+            strSql.Append("SELECT " + SelectColumns + " FROM [VACJcZb] ");
             strSql.Append(" WHERE Code=@Code and HospitalID=@HospitalID   ");
             SqlParameter[] parameters = {
 					new SqlParameter("@Code", SqlDbType.VarChar,30),
@@ -271,17 +261,7 @@
             DataTable dt = DbHelper.GetDataTable(strSql.ToString(), parameters);
             if (dt.Rows.Count > 0)
             {
-                VACJcZb model = new VACJcZb();
-                model.ID = DraraTec.WelvaraConvert.CInt(dt.Rows[0]["ID"], 0);
-                model.HospitalID = dt.Rows[0]["HospitalID"].ToString();
-                model.DeptCode = dt.Rows[0]["DeptCode"].ToString();
-                model.DeptName = dt.Rows[0]["DeptName"].ToString();
-                model.CardNO = dt.Rows[0]["CardNO"].ToString();
-                model.HxjBH = dt.Rows[0]["HxjBH"].ToString();
-                model.Code = dt.Rows[0]["Code"].ToString();
-                model.CollectionDate = DraraTec.WelvaraConvert.CDateTimeNull(dt.Rows[0]["Sjsj"], null);
-                model.CreateDate = DraraTec.WelvaraConvert.CDateTimeNull(dt.Rows[0]["CreateDate"], null);
-                return model;
+                return GetRowModel(dt.Rows[0]);
             }
             else
             {
